In scene designer mode, pressing a rotate button again before the previous turn has finished easing leaves the object at the wrong angle. The new turn is measured from wherever the object happens to be at that moment, so part of the earlier step is lost, and the two turns can pull against each other until the first one ends. This also happens when the second press is on a button for another axis. Quick presses should add up to the same rotation as slow ones, because designers rely on exact steps. A single press must behave as it does today.

In scene designer mode a press becomes an eased LeanTween rotation of the target object that lasts `RotationStepDuration`, which is 0.25 seconds. The goal angle comes from the pose of the object at the moment of the press: Y and Z add `rotateValue` to an angle taken from `targetObject.transform.eulerAngles`, and X builds `newRotation` on the object's rotation. That is sound when the object is at rest. While an earlier step is still easing, the pose is only a point along the way, and nothing accounts for that.

Take a Y button with `rotateValue` 90 on an object at zero rotation, pressed twice with 0.125 seconds between presses. With an ease-out quad curve, half the time means three quarters of the distance, so the second press reads a y of about 67.5 and aims for 157.5. The first tween is not stopped, so both write the y angle until it ends. The object then comes to rest at about 157.5, although two slow presses would give 180.

Mixing axes is affected too. If the second press is an X step of 30 instead, `newRotation` is built from an orientation whose y is still about 67.5, and `LeanTween.rotate` drives the whole orientation towards `newRotation.eulerAngles`. The Y step is cut short, and the object settles near y 67.5 rather than 90, with the X step applied on top. A fix that watches only the button being pressed, or only one axis, would therefore miss a real case.

The cause is that the end pose of a running step exists only inside the tween. I want each button to remember the last step it started: the object it turned, the tween id and the rotation that step was heading for. A new press then first looks for a step still running on the same object, cancels its tween and places the object at the remembered end. Only after that does it read the Euler angles. The existing arithmetic for all three axes then starts from the right pose and needs no change.

The simplest alternative is to ignore a press while a turn is running. That keeps the angles exact but silently drops input, and somebody tapping four times for four steps would get fewer. Cancelling the old tween without moving the object to its end is no better, since the second press would still start from 67.5. Queueing steps would also give the right total, but the object would keep turning after the last press, and the queue would need its own handling.

Finishing the step at once has a visible cost: the object jumps over what is left of the earlier turn. In the example that is the last 22.5 degrees, after which the new step eases as usual from 90 to 180. I could instead ease from the halfway pose to the combined goal, but then the Y and Z cases would have to drive all three angles rather than only their own, and an ordinary single press would run through a different tween call. I prefer the small jump on an early second press and an untouched path for everything else.

The remembered step must be reachable from other buttons, because separate buttons can turn the same object. A static table keyed by object would do it, but its entries would outlive destroyed objects unless something cleaned them up. In this mode a button turns an object three levels above itself, so every button that can turn an object sits beneath it. Searching that object's children for `VolumeRotateButton` finds them all, and the state goes away with the buttons. The search includes inactive ones, since a button may be hidden right after its press while its tween continues.

The match uses the remembered object rather than walking up from each button found. A button nested elsewhere under the target may turn something else, and one placed close to the target may not have three parents at all. A button that has never started a step has no remembered object, so it is skipped before its tween id is looked at. Its default id of zero can therefore never be mistaken for a live tween.

A remembered step may be used only while its own tween is running. Once it has finished, the object may have been turned by other means, and putting it back to an old end pose would be a new bug. Asking LeanTween about the specific id handles this, and it is also more precise than asking whether the object is tweening at all, because a move or scale tween on the same object must be neither cancelled nor mistaken for a turn. For Y and Z the stored end pose combines the new angle with the other two angles read at the start of the step.

The public surface stays as it is. Other code adds this component at runtime, sets `axis` and `rotateValue` and hooks `OnRotate` to a click event, and none of that needs to change. The new fields are private and not serialized, so saved scenes and prefabs are unaffected. The header comment should mention what happens on an early second press, since that is now part of how the button behaves.

A play mode test should press a Y button of 90 twice within the easing time and expect y 180 once everything settles, then press Y followed by X from two sibling buttons and compare the result with the same presses made slowly. It should also check that a single press still ends exactly one step away, that rotating the object by hand after a finished step is respected by the next press, and that an unrelated move tween on the object survives a quick second press.

@@ -1,8 +1,8 @@
 /*
  * Handles a rotate button. In scene designer mode, OnRotate tweens the object three levels above
- * the button directly. Otherwise it passes the step to PIPManager or MrManager, depending on
- * isClassRoom. Update can turn the button's parent to face the main camera on the horizontal plane
- * only.
+ * the button directly, and a press that comes while an earlier step is still easing finishes that
+ * step first. Otherwise it passes the step to PIPManager or MrManager, depending on isClassRoom.
+ * Update can turn the button's parent to face the main camera on the horizontal plane only.
  */
 using UnityEngine;
 
@@ -20,6 +20,21 @@
     public RotationAxis axis;
 
     [Header("Scene Designer")] public bool isSceneDesigner;
+
+    /// <summary>
+    /// Object turned by the last step this button started, or null before the first one.
+    /// </summary>
+    private GameObject stepTarget;
+
+    /// <summary>
+    /// LeanTween id of that step. The step counts as running only while this tween does.
+    /// </summary>
+    private int stepTweenId;
+
+    /// <summary>
+    /// World rotation the object has once that step is complete.
+    /// </summary>
+    private Quaternion stepEndRotation;
 
     private void Update()
     {
@@ -58,6 +73,37 @@
     }
 
 
+    /// <summary>
+    /// Records the step this button has just started, so that a press which comes before the tween
+    /// ends can carry on from where the step was heading.
+    /// </summary>
+    private void RememberStep(GameObject targetObject, int tweenId, Quaternion endRotation)
+    {
+        stepTarget = targetObject;
+        stepTweenId = tweenId;
+        stepEndRotation = endRotation;
+    }
+
+    /// <summary>
+    /// Brings a step that is still easing on the object to its end rotation at once. Does nothing
+    /// when the object is not in the middle of a step.
+    /// </summary>
+    private static void FinishRunningStep(GameObject targetObject)
+    {
+        // The step may come from another button, for example the one for a different axis. All
+        // buttons that turn the object sit below it; hidden ones can still have a running tween.
+        foreach (VolumeRotateButton button in targetObject.GetComponentsInChildren<VolumeRotateButton>(true))
+        {
+            if (button.stepTarget != targetObject || !LeanTween.isTweening(button.stepTweenId))
+            {
+                continue;
+            }
+
+            LeanTween.cancel(button.stepTweenId);
+            targetObject.transform.rotation = button.stepEndRotation;
+        }
+    }
+
     private void RotateObject(float rotateValue, RotationAxis axis)
     {
         GameObject targetObject = transform.parent.parent.parent.gameObject;
@@ -68,6 +114,10 @@
         {
             targetObject.transform.position = collider.bounds.center;
         }
+
+        // A pose taken halfway through an earlier step would lose the rest of that step, so it is
+        // completed before any angle is read.
+        FinishRunningStep(targetObject);
 
         // The Euler angles are read before tweening, so the Y and Z targets add rotateValue to the
         // current world angle. For example, a y of 350 plus 20 gives 370, which is passed to
@@ -84,18 +134,23 @@
                 Quaternion newRotation = targetObject.transform.rotation * rotationQuaternion;
 
                 // Smoothly rotate using LeanTween
-                LeanTween.rotate(targetObject, newRotation.eulerAngles, RotationStepDuration)
-                    .setEase(LeanTweenType.easeOutQuad);
+                int xTweenId = LeanTween.rotate(targetObject, newRotation.eulerAngles, RotationStepDuration)
+                    .setEase(LeanTweenType.easeOutQuad).id;
+                RememberStep(targetObject, xTweenId, newRotation);
                 break;
             case RotationAxis.Y:
                 float newYRotation = eulerRotation.y + rotateValue;
-                LeanTween.rotateY(targetObject, newYRotation, RotationStepDuration)
-                    .setEase(LeanTweenType.easeOutQuad);
+                int yTweenId = LeanTween.rotateY(targetObject, newYRotation, RotationStepDuration)
+                    .setEase(LeanTweenType.easeOutQuad).id;
+                RememberStep(targetObject, yTweenId,
+                    Quaternion.Euler(eulerRotation.x, newYRotation, eulerRotation.z));
                 break;
             case RotationAxis.Z:
                 float newZRotation = eulerRotation.z + rotateValue;
-                LeanTween.rotateZ(targetObject, newZRotation, RotationStepDuration)
-                    .setEase(LeanTweenType.easeOutQuad);
+                int zTweenId = LeanTween.rotateZ(targetObject, newZRotation, RotationStepDuration)
+                    .setEase(LeanTweenType.easeOutQuad).id;
+                RememberStep(targetObject, zTweenId,
+                    Quaternion.Euler(eulerRotation.x, eulerRotation.y, newZRotation));
                 break;
             default:
                 break;
